The hourly clearness index calculation works out the same things several times over. The weighted daily index and its deviation from the target are spelled out twice in the retry loop, with the 3 % limit written in two conditions. Sun height and clear-sky values for each hour are derived again inside the generator on every attempt, and the clear-sky values once more at the end. Anyone correcting one of these copies can easily miss another. Each should be stated in a single place, the generator's inputs should be properly typed, and results for callers must stay the same.

The retry loop in BerechneTaeglich_ClearnessIndex_Stuendlich draws a set of hourly factors, weighs each with the extraterrestrial radiation of its hour, divides by the daily total and compares the result with the requested daily index. If the relative gap is too large, it shifts the factors and then does the same weighing, division and comparison again with a second copy of the code. The limit of 0.03 appears once in the if and once in the while, each time around the square root of a square.

These copies have to agree for the loop to make sense. If someone changed the limit in the if but not in the while, the shift would be tried under one rule and the set accepted under another. If someone changed the weighting in the first loop only, the shifted set would be judged by a different mean than the unshifted one. Nothing in the code ties the copies together, so that is the first thing I want to fix.

The second repetition is about the conditions of each hour. The public method already stores the sun position and the extraterrestrial radiation per hour, and its comment says they are reused by every attempt. The generator does not in fact reuse them: it calls SonnenStand.Berechnung and the hourly radiation routine again with the same location, day and hour i + 1, multiplies by 1000 and calls the clear-sky routine. The final loop then makes the same clear-sky call from the stored values. So the factor of 1000 and the whole argument list live in two places, and the stored radiation has a twin in the generator.

None of these quantities depends on the drawn factors. They depend on location, day, height, turbidity and hour, all fixed for the whole call. The natural place for them is therefore the loop that already fills the sun position and the radiation. I extend that loop so it also fills an array of Clear_Sky_Stuendlich_Data, one entry per hour, and let both the generator and the final loop read from it.

With that in place the generator no longer needs the coordinates, time zone, day, height or turbidity. It needs the daily index, the hourly values of the day and the clear-sky entries. This also gets rid of an awkward part of its signature: p_Truebungszone and p_TruebungFourier arrive as object and are cast back inside, so a wrong argument would only show up at run time. Typed parameters let the compiler check that. The method is private, so the new parameter list affects nobody outside the class.

I considered leaving the generator self-contained and only moving the clear-sky call with its scaling into a small shared method. That would unite the argument list, but the sun position would still be derived twice, and the long list of location parameters would still pass through a method that merely wants a sun height and an upper bound. Handing over the finished hourly values removes the repetition at its root. I pass the result object rather than a separate array of sun heights, because that object already holds them and a second array would only be another copy to keep in step.

For the daily index I use two small private methods. berechneGeneriertenTagesindex forms the weighted sum and divides it by the daily radiation. liegtAusserhalbToleranz decides whether a generated index is too far from the requested one. I keep them separate because the generated index is also needed on its own: the shift uses it to form Differenz, and kh_corrected uses it after the loop. Folding both into one method would mean returning two values for no gain.

Take a target of 0.50 and a generated index of 0.55. Today Abweichung is 0.10, the square root of its square is 0.10, that exceeds 0.03, and Differenz becomes 0.05. Under the new check the relative deviation is again 0.10, Math.Abs leaves it at 0.10, and Differenz is the same 0.05. With a generated index of 0.49 the deviation is -0.02; both forms yield 0.02, so the set is accepted without a shift. With 0.48 it is -0.04, both forms yield 0.04, and the shift happens.

The weighting can be followed with a simplified day of two daylight hours, factors 0.4 and 0.6, radiation 0.5 and 1.0, and a daily total of 1.5. The present loop sums 0.2 and 0.6 and divides 0.8 by 1.5, which is about 0.533. Against a target of 0.50 that is a deviation of about 0.067, so both factors drop by about 0.033 and the second evaluation comes out at 0.50. The shared method runs the same sum in the same hour order, so it gives the same two figures, now from one piece of code.

Replacing the square root of the square with Math.Abs deserves a moment of care, since this decides how many sets are drawn. For ordinary values the two agree. For a deviation that is not a number, both comparisons are false, so the loop ends as it does now. For an infinite deviation both are true. A requested index of zero therefore remains as unsuitable as it is today; I do not want to slip a new rule for it into a tidy-up.

The sequence of random draws also has to stay put. I leave the inner draw loop alone, including its special case for hour 0. That case looks as though it could be merged with the general one because Y starts at zero, but on a retry in hour 0 the general form would chain to the rejected value just stored in Y[0]. Since delta_s still comes from kh_max_global_Unkorregiert, computed from the same arguments, the same hours are drawn within the same bounds. This assumes that the clear-sky and sun routines draw no random numbers themselves, which is probably so but worth a quick check.

Inside the daylight branch the sine of the sun height is written out twice, once for Mittelwert and once for Sigma. As the sun height now comes from the hourly values, I would otherwise repeat a longer expression, so I take the sine once. At a sun height of 30 degrees it is 0.5 in both formulas, as the existing comment works out. The sine is still taken only when delta_s is above zero, so night hours keep skipping it.

One thing to confirm is that Clear_Sky_Stuendlich hands back a fresh object or a value on each call. It very probably does, but if it reused one instance, the array would hold the last hour everywhere. For callers the public signature stays as it is. I know the program's tests call it with null for the turbidity coefficients and a daily index of 0.7; that null already goes to the clear-sky routine in the final loop and now reaches it through the first loop, so such a call should keep working. The comments that speak of recomputing and of casting have to go, and the opening description should mention the clear-sky values.

A test should pin down what a caller can observe. For a day with daylight, hours without clear-sky radiation should have zeros in kh_global, G_G_hor_global, k_clear_sky_global and G_G_clear_hor_global, and every other hour should have a kh_global no greater than its clear-sky maximum. G_G_clear_hor_global should equal what the clear-sky routine returns for the stored sun height and radiation of that hour, which would expose a mix-up between hours in the shared array. If the random source can be seeded, comparing complete results for a fixed seed before and after would be the strongest check, though whether it can be is still to be looked up.

@@ -1,6 +1,7 @@
 /*
  * Splits a daily clearness index into hourly values for one day and one location. The public
- * method first computes the sun position and extraterrestrial horizontal radiation for every hour.
+ * method first computes the sun position, the extraterrestrial horizontal radiation and the
+ * clear-sky values for every hour.
  * It then repeatedly asks the private generator for a set of hourly factors, each drawn around a
  * mean that depends on the daily index and the sun height, and chained to the previous daylight
  * hour. A set is accepted once its radiation-weighted mean lies within 3 % of the daily index,
@@ -34,48 +35,40 @@
             // Overwritten by every generated set; after the loop it holds the accepted factors
             // used for the final per-hour values.
             double[] KorrektorFactors = new double[Konstanten.AnzahlStundenAmTag];
-            double Summe_FaktorZeitderExtraterrestrischenStrahlung = 0;
             // Daily index implied by the current factors; it is kept after the loop because
             // kh_corrected shifts every hour by the gap between the target and this value.
             double Clearnesindex_Tag_neu = 0;
-            double Abweichung;
+            // Clear-sky values of every hour, read by the generator and by the final loop.
+            Clear_Sky_Stuendlich_Data[] ClearSky_Stundenwerte = new Clear_Sky_Stuendlich_Data[Konstanten.AnzahlStundenAmTag];
 
             ClearnessIndex_Stuendlich_Data Clearnessindex_Stuendlich = new ClearnessIndex_Stuendlich_Data();
             // Denominator for the generated daily index: the weighted sum of the hourly factors
             // divided by this total.
             double ExtraterrestrischeStrahlung_Tag = extraterrestrischen_Horizontalstrahlung.BerechneTagesWert(p_GeoBreite_grad, p_GeoLaenge_grad, p_Zeitzone, p_Tag);
 
-            // Sun position and extraterrestrial radiation do not depend on the generated factors,
-            // so they are computed once here and reused by every attempt and by the final loop.
+            // Sun position, extraterrestrial radiation and clear-sky values do not depend on the
+            // generated factors, so they are computed once here and reused by every attempt and
+            // by the final loop.
             for (int i = 0; i < Konstanten.AnzahlStundenAmTag; i++)
             {
                 Clearnessindex_Stuendlich.SonnenStand[i] = SonnenStand.Berechnung(p_GeoBreite_grad, p_GeoLaenge_grad, p_Zeitzone, p_Tag, i + 1);
                 Clearnessindex_Stuendlich.ExtraTerrestrischeHorizontalStahlung[i] = extraterrestrischen_Horizontalstrahlung.BerechneStundenwert((Clearnessindex_Stuendlich.SonnenStand[i]).Sonnenhoeh, p_Tag);
+                // Scaled by 1000 before passing to the clear-sky routine, which works in W/m².
+                ClearSky_Stundenwerte[i] = Clear_Sky.Clear_Sky_Stuendlich(p_Truebungszone, p_TruebungFourier, p_HoeheNN,
+                                                                          (Clearnessindex_Stuendlich.SonnenStand[i]).Sonnenhoeh, p_Tag,
+                                                                          Clearnessindex_Stuendlich.ExtraTerrestrischeHorizontalStahlung[i] * 1000);
             }
 
             // Each pass draws a new set of factors; the loop ends only when that set, possibly
             // shifted once, reproduces the daily index within a relative 3 %.
             do
             {
-                Summe_FaktorZeitderExtraterrestrischenStrahlung = 0;
-                KorrektorFactors = berechneTemporaereStuendlicheClearnessindex(p_TaeglichenClearnesIndex, p_GeoBreite_grad, p_GeoLaenge_grad, p_Zeitzone, p_Tag, p_HoeheNN,
-                                                                               p_Truebungszone, p_TruebungFourier);
-
-                for (int i = 0; i < Konstanten.AnzahlStundenAmTag; i++)
-                {
-                    Summe_FaktorZeitderExtraterrestrischenStrahlung = Summe_FaktorZeitderExtraterrestrischenStrahlung + KorrektorFactors[i] * Clearnessindex_Stuendlich.ExtraTerrestrischeHorizontalStahlung[i];
-                }
-
-                // Weighted mean over the day: hours with factor 0, which had no clear-sky
-                // radiation in the generator, add nothing.
-                Clearnesindex_Tag_neu = Summe_FaktorZeitderExtraterrestrischenStrahlung / ExtraterrestrischeStrahlung_Tag;
-                Abweichung = (Clearnesindex_Tag_neu - p_TaeglichenClearnesIndex) / p_TaeglichenClearnesIndex;
-
-                // The square root of the square is the absolute value, so deviations of either
-                // sign count.
-                if (Math.Sqrt(Abweichung * Abweichung) > 0.03)
-                {
-                    // Example: with a target of 0.50 and a generated 0.55, Abweichung is 0.10,
+                KorrektorFactors = berechneTemporaereStuendlicheClearnessindex(p_TaeglichenClearnesIndex, Clearnessindex_Stuendlich, ClearSky_Stundenwerte);
+                Clearnesindex_Tag_neu = berechneGeneriertenTagesindex(KorrektorFactors, Clearnessindex_Stuendlich, ExtraterrestrischeStrahlung_Tag);
+
+                if (liegtAusserhalbToleranz(Clearnesindex_Tag_neu, p_TaeglichenClearnesIndex))
+                {
+                    // Example: with a target of 0.50 and a generated 0.55, the deviation is 0.10,
                     // which is above 0.03, so Differenz is 0.05 and every daylight factor is
                     // lowered by 0.05.
                     double Differenz = Clearnesindex_Tag_neu - p_TaeglichenClearnesIndex;
@@ -91,27 +84,14 @@
                         }
                     }
 
-                    Summe_FaktorZeitderExtraterrestrischenStrahlung = 0;
-
-                    for (int i = 0; i < Konstanten.AnzahlStundenAmTag; i++)
-                    {
-                        Summe_FaktorZeitderExtraterrestrischenStrahlung = Summe_FaktorZeitderExtraterrestrischenStrahlung + KorrektorFactors[i] * Clearnessindex_Stuendlich.ExtraTerrestrischeHorizontalStahlung[i];
-                    }
-
-                    Clearnesindex_Tag_neu = Summe_FaktorZeitderExtraterrestrischenStrahlung / ExtraterrestrischeStrahlung_Tag;
-                    Abweichung = (Clearnesindex_Tag_neu - p_TaeglichenClearnesIndex) / p_TaeglichenClearnesIndex;
-                }
-            }
-            while (Math.Sqrt(Abweichung * Abweichung) > 0.03);
-
-            for (int i = 0; i < Konstanten.AnzahlStundenAmTag; i++)
-            {
-                // Clear-sky values are recomputed per hour from the stored sun height, with the
-                // extraterrestrial value scaled by 1000 as in the generator.
-                Clear_Sky_Stuendlich_Data Hourly_Clear_Sky_Data = Clear_Sky.Clear_Sky_Stuendlich
-                                                                (p_Truebungszone, p_TruebungFourier, p_HoeheNN,
-                                                                (Clearnessindex_Stuendlich.SonnenStand[i]).Sonnenhoeh, p_Tag,
-                                                                Clearnessindex_Stuendlich.ExtraTerrestrischeHorizontalStahlung[i] * 1000);
+                    Clearnesindex_Tag_neu = berechneGeneriertenTagesindex(KorrektorFactors, Clearnessindex_Stuendlich, ExtraterrestrischeStrahlung_Tag);
+                }
+            }
+            while (liegtAusserhalbToleranz(Clearnesindex_Tag_neu, p_TaeglichenClearnesIndex));
+
+            for (int i = 0; i < Konstanten.AnzahlStundenAmTag; i++)
+            {
+                Clear_Sky_Stuendlich_Data Hourly_Clear_Sky_Data = ClearSky_Stundenwerte[i];
 
                 // Uses the same clear-sky test as the generator, so these are the hours whose
                 // factor was drawn; every other hour gets zeros.
@@ -139,6 +119,38 @@
         }
 
         /// <summary>
+        /// Returns the daily index implied by a set of hourly factors: the sum of the factors, each
+        /// weighted with the extraterrestrial radiation of its hour, divided by the extraterrestrial
+        /// radiation of the day. Hours with factor 0, which had no clear-sky radiation in the
+        /// generator, add nothing.
+        /// </summary>
+        private static double berechneGeneriertenTagesindex(double[] p_KorrektorFactors,
+                                                            ClearnessIndex_Stuendlich_Data p_Stundenwerte,
+                                                            double p_ExtraterrestrischeStrahlung_Tag)
+        {
+            double Summe = 0;
+
+            for (int i = 0; i < Konstanten.AnzahlStundenAmTag; i++)
+            {
+                Summe = Summe + p_KorrektorFactors[i] * p_Stundenwerte.ExtraTerrestrischeHorizontalStahlung[i];
+            }
+
+            return Summe / p_ExtraterrestrischeStrahlung_Tag;
+        }
+
+        /// <summary>
+        /// Returns true if the generated daily index deviates from the target by more than a
+        /// relative 3 %. Deviations of either sign count.
+        /// Example: with a target of 0.50, a generated 0.48 is outside and a generated 0.49 is not.
+        /// </summary>
+        private static bool liegtAusserhalbToleranz(double p_GenerierterTagesindex, double p_TaeglicherClearnessIndex)
+        {
+            double Abweichung = (p_GenerierterTagesindex - p_TaeglicherClearnessIndex) / p_TaeglicherClearnessIndex;
+
+            return Math.Abs(Abweichung) > 0.03;
+        }
+
+        /// <summary>
         /// Example: kh 0.40, kd 0.50 and kd_gen 0.52 give 0.38; if kh_max were 0.35, the result
         /// would be 0.35. A negative sum becomes 0.01, the same lower bound the generator uses for
         /// drawn factors, while a sum of exactly 0 stays 0.
@@ -160,20 +172,11 @@
         /// Die Clearnessindices werden stündlich mit der Funktion berechnet.
         /// </summary>
         /// <param name="p_TaeglicherClearnessIndex">Clearneindex, welcher in den Tagesdaten vorgegeben ist.</param>
-        /// <param name="p_GeoBreite_grad">Geografische Breite in Grad. Norden ist positiv, Süden ist negativ.</param>
-        /// <param name="p_GeoLaenge_grad">Geografische Länge in Grad. Osten ist negativ.</param>
-        /// <param name="p_Zeitzone">Zeitverschiebung von der Greenwich Mean Time.</param>
-        /// <param name="p_Tag">Tag im Jahr.</param>
-        /// <param name="p_HoeheNN">Höhe über NN in Metern.</param>
+        /// <param name="p_Stundenwerte">Stundenwerte des Tages, in denen der Sonnenstand bereits eingetragen ist.</param>
+        /// <param name="p_ClearSky_Stundenwerte">Clear-Sky-Werte des Tages mit demselben Stundenindex.</param>
         private static double[] berechneTemporaereStuendlicheClearnessindex(double p_TaeglicherClearnessIndex,
-                                                                            double p_GeoBreite_grad,
-                                                                            double p_GeoLaenge_grad,
-                                                                            double p_Zeitzone,
-                                                                            int p_Tag,
-                                                                            double p_HoeheNN,
-                                                                            object p_Truebungszone,
-                                                                            object p_TruebungFourier
-                                                                            )
+                                                                            ClearnessIndex_Stuendlich_Data p_Stundenwerte,
+                                                                            Clear_Sky_Stuendlich_Data[] p_ClearSky_Stundenwerte)
         {
             double Zufallswert = 0;
             // Coefficients of the hourly mean, spread and chaining, each a function of the daily
@@ -196,29 +199,21 @@
 
             for (int i = 0; i < Konstanten.AnzahlStundenAmTag; i++)
             {
-                // Recomputed here with the same hour numbering i + 1 as in the caller.
-                double Sonnenhoehe = SonnenStand.Berechnung(p_GeoBreite_grad, p_GeoLaenge_grad, p_Zeitzone, p_Tag, i + 1).Sonnenhoeh;
-                // Scaled by 1000 before passing to the clear-sky routine, which works in W/m².
-                double Luftweg_extraterrestrische_Strahlung = extraterrestrischen_Horizontalstrahlung.BerechneStundenwert(Sonnenhoehe, p_Tag) * 1000;
-                // The two object parameters are cast back to their types, and any other type
-                // throws InvalidCastException.
-                Clear_Sky_Stuendlich_Data tmpClear_Sky_Stuendlich_Data = Clear_Sky.Clear_Sky_Stuendlich((Truebungszone)p_Truebungszone,
-                                                                (FourierKoeffizienten)p_TruebungFourier, p_HoeheNN, Sonnenhoehe, p_Tag, Luftweg_extraterrestrische_Strahlung);
-
                 // Uncorrected hourly clear-sky maximum; it both marks a daylight hour and bounds
                 // the drawn factor from above.
-                double delta_s = tmpClear_Sky_Stuendlich_Data.kh_max_global_Unkorregiert;
+                double delta_s = p_ClearSky_Stundenwerte[i].kh_max_global_Unkorregiert;
 
                 if (delta_s > 0)
                 {
                     // Konstanten.PI_Durch_180 converts degrees to radians; as the sun nears the
                     // horizon the sine nears 0 and the exponential term vanishes.
-                    Mittelwert = Lambda + Epsilon * Math.Exp(-Kappa / Math.Sin(Sonnenhoehe * Konstanten.PI_Durch_180));
+                    double SinusSonnenhoehe = Math.Sin((p_Stundenwerte.SonnenStand[i]).Sonnenhoeh * Konstanten.PI_Durch_180);
+                    Mittelwert = Lambda + Epsilon * Math.Exp(-Kappa / SinusSonnenhoehe);
                     // The spread grows as the sun gets lower, since 1 - sin rises toward 1.
                     // Example at a sun height of 30° with the values above: sin is 0.5, so
                     // Mittelwert ≈ 0.374 + 0.32·e^-0.888 ≈ 0.506 and Sigma ≈ 0.089·e^0.254 ≈
                     // 0.115.
-                    double Sigma = Sigma_A * Math.Exp(Sigma_B * (1 - Math.Sin(Sonnenhoehe * Konstanten.PI_Durch_180)));
+                    double Sigma = Sigma_A * Math.Exp(Sigma_B * (1 - SinusSonnenhoehe));
 
                     // Repeats until the factor lies between 0.01 and delta_s; each retry also
                     // replaces Y[i], so the chain continues from the accepted value.
